The options dialog can't be used properly with a gamepad. Only the three audio controls take part in navigation, so the Video tab and its settings are out of reach, and the keep/revert prompt after a video change never gets focus. Players should be able to reach both tabs, every usable setting and the prompt, and land back where they were after reverting. Controls that are switched off should be skipped. Gamepad mode requested before the menu has started should survive startup. In mouse mode, directional navigation should be off for all of these controls, not only the audio ones.

The navigation here rests on one list, `_selectables`, filled in `Awake` with the sound toggle, the music slider and the effects slider. `InitForGamePad` links those three into a closed ring with explicit navigation, and `SelectFirstElement` selects entry zero a frame later. Nothing in that ring leads out of it, so a player on a gamepad goes round three audio controls and never meets the Video tab button, the vsync or windowed toggles, or the resolution dropdown.

The same list causes trouble when the Video tab is already showing. `InitForGamePad` does not ask which tab is visible, so it links and selects the sound toggle even then. The comment in the tab switch says swapping navigation there is no longer necessary and admits that navigation will get lost in some places. With a ring that belongs to one tab only, that comment describes a gap rather than a simplification.

The confirmation prompt is the worst case. `OnClose` applies the video settings, starts the countdown and activates `_confirmChangesDialog`, but it leaves the event system's selection where it was. The gamepad keeps steering whatever sits behind the prompt, and the countdown probably ends in a revert before the player can say keep.

I could simply append the video controls to the existing list. That fails at once, because half of the ring would then sit on a hidden tab. As far as I know Unity's `Selectable` refuses to move to an inactive target, so the focus would get stuck at the seam. The ring has to depend on what is showing, so I keep one ordered list each for audio, video and prompt, and choose among them when linking.

Automatic navigation is the other obvious route. I reject it because it picks neighbours by position across the whole canvas, so it could wander behind the prompt or into the menu underneath. The code already favours explicit links, and staying with them keeps the order predictable.

For the tabs, the active tab's button goes to the top of the ring and the options follow. The other tab's button sits to its left and right, with the same up and down targets, so pressing down from either one enters the visible options. The tab fields are typed as `Image`, but in the start menu scene they come from button objects, so fetching a `Selectable` from them works. If some prefab has a plain image there, the component is null, and the linking leaves that button out instead of failing.

Left and right stay empty on the options themselves. A horizontal slider uses those directions to change its value when it has no neighbour there, and giving it one would take volume control away from the gamepad. The prompt holds buttons, which have no such use for sideways input, so its ring links all four directions and works whether the buttons are stacked or side by side.

Sound off makes a concrete example. `SoundOnToggleChanged` sets both sliders to non-interactable, yet under the present links pressing down on the sound toggle still goes to the music slider, then to the effects slider, two stops that do nothing. Under the new linking the usable audio options shrink to the sound toggle alone, the ring becomes the Audio button and that toggle, and pressing down from the toggle reaches the Audio button. Because the handler relinks, turning sound back on brings both sliders back into the ring.

With sound on and the Video tab showing, the present code links only the audio controls and selects the sound toggle. The new ring is the Video button, vsync, windowed mode and resolution, and the first focus goes to vsync. On the Audio tab the first focus is still the sound toggle, as today. What differs there is that pressing up from it now reaches the Audio button instead of wrapping to the effects slider.

The prompt needs a way back as well as a way in. Before it opens I remember the focused control, and `OnCancel` gives the focus back to it if it is still active and interactable, or else to the first usable option. I don't overwrite that memory when `OnClose` runs again with the prompt already up, since the focus would then be a prompt button. Confirming goes on to `OnClose`, so there I only rebuild the links, which keeps them right in case the dialog object outlives the close.

Startup hides another trap. `Start` always calls `InitForMouse`, so an opener that asks for gamepad navigation right after creating the dialog has its links wiped. Today the delayed selection still happens, but the toggle it lands on has navigation set to none. Since I now record the input mode and the delayed selection respects it, keeping that call unconditional would make things worse. `Start` therefore keeps a gamepad request, and relinks because the loaded options have just decided whether the sliders are interactable.

Mouse mode currently sets navigation to none on the audio controls only. Coming back from the gamepad, the video controls, tab buttons and prompt buttons would otherwise keep their explicit links, so every control has to be cleared. That means arrow keys no longer move between those controls in mouse mode, which matches how the audio controls already behave. I prefer that to storing and restoring each prefab's own setting, which would leave the two tabs following different rules.

Focus changes keep the one-frame delay the code already uses, so the press that opened a tab or the prompt is less likely to count against the newly selected control. The target is worked out after the wait, so it reflects the tab and prompt state at that moment, and nothing is selected if the mouse has taken over in between. The close button stays hidden in gamepad mode. I assume some input handler outside calls `OnClose` for the back button, and that still has to be checked.

A test should build the dialog with each tab showing, call `InitForGamePad`, and follow `selectOnDown` all the way round, expecting only active, interactable controls. It should repeat this with sound off, swap tabs in gamepad mode, open the prompt and check that the focus lands inside it, then cancel and check that the earlier control is selected again. One case should call `InitForGamePad` before `Start` and expect explicit links afterwards. By hand, I would check that the order of the video controls matches the layout and that a focused tab button is visibly highlighted.

@@ -30,7 +30,18 @@
 		GameObject _closeButton;
 
 		private Options _options;
-		private List<Selectable> _selectables = new List<Selectable> ();
+
+		// Navigatable UI elements for each part of the dialog that can hold
+		// the focus, in the order in which they should be navigated.
+		private List<Selectable> _audioSelectables = new List<Selectable> ();
+		private List<Selectable> _videoSelectables = new List<Selectable> ();
+		private List<Selectable> _confirmSelectables = new List<Selectable> ();
+
+		// Everything above plus the tab buttons, for resetting navigation.
+		private List<Selectable> _allSelectables = new List<Selectable> ();
+
+		private Selectable _audioTabSelectable;
+		private Selectable _videoTabSelectable;
 
 		[SerializeField]
 		GameObject _optionsGO;
@@ -62,6 +73,11 @@
 		private bool _valuesChanged;
 		private bool _videoValuesChanged;
 		private bool _confirmPopupActive;
+		private bool _usingGamePad;
+
+		// What the gamepad had selected when the confirm popup opened.
+		private Selectable _focusBeforeConfirm;
+
 		private float firstChangeTime = -1f;
 		private float lastSliderBlipPlayedAt = -1f;
 
@@ -72,12 +88,34 @@
 
 		void Awake ()
 		{
-			// This is a list of navigatable UI elements, in the order in
-			// which they should be navigated. For now we aren't supporting
-			// setting selectOnLeft/selectOnRight.
-			_selectables.Add (_soundOnToggle.GetComponent<Selectable> ());
-			_selectables.Add (_musicVolumeSlider.GetComponent<Selectable> ());
-			_selectables.Add (_effectsVolumeSlider.GetComponent<Selectable> ());
+			// These are lists of navigatable UI elements, in the order in
+			// which they should be navigated. The options never get a
+			// selectOnLeft/selectOnRight, because the sliders need those
+			// directions to change their value.
+			_audioSelectables.Add (_soundOnToggle);
+			_audioSelectables.Add (_musicVolumeSlider);
+			_audioSelectables.Add (_effectsVolumeSlider);
+
+			_videoSelectables.Add (_vsyncToggle);
+			_videoSelectables.Add (_windowedModeToggle);
+			_videoSelectables.Add (_resolutionDropdown);
+
+			// The popup starts out hidden, so include inactive children.
+			_confirmSelectables.AddRange (_confirmChangesDialog.GetComponentsInChildren<Selectable> (true));
+
+			_audioTabSelectable = _audioTabButton.GetComponent<Selectable> ();
+			_videoTabSelectable = _videoTabButton.GetComponent<Selectable> ();
+
+			_allSelectables.AddRange (_audioSelectables);
+			_allSelectables.AddRange (_videoSelectables);
+			_allSelectables.AddRange (_confirmSelectables);
+			if (_audioTabSelectable != null) {
+				_allSelectables.Add (_audioTabSelectable);
+			}
+			if (_videoTabSelectable != null) {
+				_allSelectables.Add (_videoTabSelectable);
+			}
+
 			_optionsGO = GameObject.Find ("OptionsDialogSwitcher(Clone)");
 		}
 
@@ -93,8 +131,14 @@
 			SetVideoSettingsFromOptions();
 
 			// In case we're going from an external context to Play,
-			// just init the navigation to default.
-			InitForMouse ();
+			// just init the navigation to default. If whoever opened us has
+			// already asked for gamepad navigation, keep it, but rebuild it
+			// now that the options have decided which sliders are usable.
+			if (_usingGamePad) {
+				UpdateNavigation ();
+			} else {
+				InitForMouse ();
+			}
 		}
 
 		private void OnEnable ()
@@ -137,6 +181,9 @@
 			_musicVolumeSlider.interactable = _options.SoundOn;
 			_effectsVolumeSlider.interactable = _options.SoundOn;
 			_valuesChanged = true;
+
+			// The sliders join or leave the navigation along with the sound.
+			UpdateNavigation ();
 		}
 
 		public void MusicVolumeSliderChanged () {
@@ -163,9 +210,16 @@
 				_mainMenuAnimator.SetTrigger("Show Main Menu");
 			} else {
 				TryVideoSettings ();
+				if (!_confirmPopupActive) {
+					_focusBeforeConfirm = GetFocusedSelectable ();
+				}
 				_confirmPopupActive = true;
 				StartCoroutine (VideoChangesCountdown ());
 				_confirmChangesDialog.SetActive (true);
+
+				// Keep the gamepad inside the popup until it's answered.
+				UpdateNavigation ();
+				MoveFocus (null);
 			}
 		}
 
@@ -175,11 +229,17 @@
 			TryVideoSettings ();
 			_videoValuesChanged = false;
 			_confirmPopupActive = false;
+
+			// Back to the options, where the player left them.
+			UpdateNavigation ();
+			MoveFocus (_focusBeforeConfirm);
+			_focusBeforeConfirm = null;
 		}
 
 		public void OnChangesConfirm () {
 			_confirmChangesDialog.SetActive (false);
 			_confirmPopupActive = false;
+			UpdateNavigation ();
 			SaveVideoSettings ();
 			_videoValuesChanged = false;
 			_valuesChanged = false;
@@ -256,10 +316,11 @@
 
 			var frame = GetComponent<Image> ();
 
-			// In source it used to be necessary to manually swap out
-			// the Navigation mode when changing the active tab. Now
-			// it's not, which is good because I'm sure navigation will
-			// get lost even if we return early as we do in some places.
+			// Each tab has its own options to navigate, so the links have
+			// to be rebuilt for the one that's showing now. A gamepad also
+			// needs its focus moved onto the new tab's first option.
+			UpdateNavigation ();
+			MoveFocus (null);
 
 			// Set which tab button sprites are active so players know what tab they're in
 			if (videoTabActive) {
@@ -278,16 +339,11 @@
 		{
 			_closeButton.SetActive (false);
 
-			var customNav = new Navigation ();
-			customNav.mode = Navigation.Mode.Explicit;
-			for (int i = 0; i < _selectables.Count; ++i) {
-				customNav.selectOnUp = _selectables [i == 0 ? _selectables.Count - 1 : i - 1];
-				customNav.selectOnDown = _selectables [i == _selectables.Count - 1 ? 0 : i + 1];
-				_selectables [i].navigation = customNav;
-			}
+			_usingGamePad = true;
+			UpdateNavigation ();
 
 			EventSystem.current.SetSelectedGameObject (null);
-			StartCoroutine (SelectFirstElement ());
+			MoveFocus (null);
 		}
 
 		// this method used to guarantee the selected option was 
@@ -295,11 +351,8 @@
 		public void InitForMouse ()
 		{
 			_closeButton.SetActive (true);
-			var customNav = new Navigation ();
-			customNav.mode = Navigation.Mode.None;
-			for (int i = 0; i < _selectables.Count; ++i) {
-				_selectables [i].navigation = customNav;
-			}
+			_usingGamePad = false;
+			UpdateNavigation ();
 		}
 
 		private void TryVideoSettings ()
@@ -317,10 +370,130 @@
 			VideoSettingsHelper.SaveVideoSettings (_options, _vsyncToggle, _windowedModeToggle, _resolutionDropdown);
 		}
 
-		IEnumerator SelectFirstElement ()
+		// Rebuilds the navigation of every control in the dialog. This has
+		// to be called whenever the input device, the visible tab, the
+		// confirm popup or the interactable state of an option changes.
+		private void UpdateNavigation ()
+		{
+			var noNav = new Navigation ();
+			noNav.mode = Navigation.Mode.None;
+			for (int i = 0; i < _allSelectables.Count; ++i) {
+				_allSelectables [i].navigation = noNav;
+			}
+
+			if (!_usingGamePad) {
+				return;
+			}
+
+			if (_confirmPopupActive) {
+				LinkRing (GetUsableOptions (), true);
+			} else {
+				LinkVisibleTab ();
+			}
+		}
+
+		// The options a gamepad can currently work with, top to bottom.
+		// Anything that isn't interactable is left out, so the focus never
+		// stops on something like a volume slider while the sound is off.
+		private List<Selectable> GetUsableOptions ()
+		{
+			List<Selectable> options;
+			if (_confirmPopupActive) {
+				options = _confirmSelectables;
+			} else if (_videoTabObjs.activeSelf) {
+				options = _videoSelectables;
+			} else {
+				options = _audioSelectables;
+			}
+
+			return options.FindAll (option => option.interactable);
+		}
+
+		// Links the visible tab's button and options into a ring, with the
+		// other tab's button to the side of the visible one's.
+		private void LinkVisibleTab ()
+		{
+			bool videoTabActive = _videoTabObjs.activeSelf;
+			var activeTab = videoTabActive ? _videoTabSelectable : _audioTabSelectable;
+			var otherTab = videoTabActive ? _audioTabSelectable : _videoTabSelectable;
+
+			var ring = GetUsableOptions ();
+			if (activeTab != null) {
+				ring.Insert (0, activeTab);
+			}
+			LinkRing (ring, false);
+
+			if (activeTab == null || otherTab == null) {
+				return;
+			}
+
+			// Both tab buttons lead up and down into the same options.
+			var tabNav = activeTab.navigation;
+			tabNav.selectOnLeft = otherTab;
+			tabNav.selectOnRight = otherTab;
+			activeTab.navigation = tabNav;
+
+			tabNav.selectOnLeft = activeTab;
+			tabNav.selectOnRight = activeTab;
+			otherTab.navigation = tabNav;
+		}
+
+		private void LinkRing (List<Selectable> ring, bool linkSideways)
+		{
+			for (int i = 0; i < ring.Count; ++i) {
+				var previous = ring [i == 0 ? ring.Count - 1 : i - 1];
+				var next = ring [i == ring.Count - 1 ? 0 : i + 1];
+
+				var customNav = new Navigation ();
+				customNav.mode = Navigation.Mode.Explicit;
+				customNav.selectOnUp = previous;
+				customNav.selectOnDown = next;
+				if (linkSideways) {
+					customNav.selectOnLeft = previous;
+					customNav.selectOnRight = next;
+				}
+				ring [i].navigation = customNav;
+			}
+		}
+
+		private Selectable GetFocusedSelectable ()
+		{
+			if (EventSystem.current == null) {
+				return null;
+			}
+
+			var focused = EventSystem.current.currentSelectedGameObject;
+			return focused != null ? focused.GetComponent<Selectable> () : null;
+		}
+
+		// Does nothing for the mouse, which doesn't need a selection.
+		private void MoveFocus (Selectable preferred)
+		{
+			if (_usingGamePad) {
+				StartCoroutine (SelectOption (preferred));
+			}
+		}
+
+		// Selects the preferred control if it can still be used, or else
+		// the first usable option of whatever is showing by then.
+		IEnumerator SelectOption (Selectable preferred)
 		{
 			yield return null;
-			_selectables [0].Select ();
+
+			// The player may have picked up the mouse in the meantime.
+			if (!_usingGamePad) {
+				yield break;
+			}
+
+			if (preferred != null && preferred.IsActive () && preferred.IsInteractable ()) {
+				preferred.Select ();
+				yield break;
+			}
+
+			var options = GetUsableOptions ();
+			if (options.Count > 0) {
+				options [0].Select ();
+			}
 		}
 
 		IEnumerator VideoChangesCountdown ()
